There is no good way to get a toned-down version of the palette colors, for example to draw disabled controls. Converting a skin color to a plain color to lower its opacity keeps only the active skin's half. Storing the result back gives both skins the same color, so it goes wrong after a skin switch.

Please make it possible to get a more transparent version of a single skin color, of either color group or of a whole palette. The result must keep separate free and pro colors, and the source must stay unchanged. Existing colors and conversions stay as they are.

A DeSkinColor carries two colors, and the conversion to Color picks one of them by reading GUIUtils.isProSkin at that moment. This works well as long as a palette color is used exactly as it is. It stops working once somebody wants a variation of it, and the most common variation in an editor interface is the same color with less opacity, for a control that is disabled or secondary.

The natural way to write that today is a trap. The caller assigns the skin color to a Color variable, lowers its alpha and puts it back where a DeSkinColor is expected. Both assignments compile, because conversions exist in both directions. But the first one has already dropped one half of the pair, and the way back goes through the constructor that sets free and pro to the same value. The result still has the type that is meant to follow the skin, yet it no longer does.

The content toggleOn color shows this. Its free value is (0.3529412, 0.3647059, 0.3647059, 1) and its pro value is 0.5294118 in all three channels with alpha 1. Suppose the pro skin is active and I want 0.4 opacity. Going through Color gives me 0.5294118 three times with alpha 0.4, and storing that back writes it to both halves. After a switch to the free skin the control is drawn in the lighter pro gray. With the fade applied to the pair, free becomes (0.3529412, 0.3647059, 0.3647059, 0.4), pro keeps its own gray at alpha 0.4, and the conversion goes on choosing between them.

It can be done correctly by hand, since free and pro are public: copy both, change both alphas, build a new pair. Repeating that for every entry of a palette is tedious, and forgetting one half produces exactly the fault above. The operation belongs on DeSkinColor, the only type that knows there are two halves. The groups and the palette can then be expressed in terms of it, so the arithmetic lives in one place.

I make the argument a factor that multiplies the existing alpha, not a value that replaces it. The default content toggles are fully opaque, so for them the two readings agree. They differ for a custom palette with a half-transparent entry: at a factor of 0.5, an alpha of 0.5 should become 0.25. Replacing it would leave that entry exactly as strong as before while everything around it fades. Multiplying keeps the relative weight of the entries, which is what fading a whole group should mean.

The factor is clamped to the range 0 to 1. This is an operation for reducing opacity, so 1.5 leaves a color as it is instead of pushing alpha past 1, and a negative number gives a fully transparent color instead of a negative alpha. Clamping inside the DeSkinColor method covers the group and palette versions as well, since they only pass the number along.

Everything returns a new object and leaves the source alone. DeSkinColor is a struct, so working on local copies of its two colors is enough there. The groups and the palette are classes and probably shared between many drawing calls, so fading them in place would slowly wash out the colors everyone else uses. The price is that fading a palette allocates five objects, and their constructors fill in defaults that are overwritten straight away. That is fine for something prepared once and kept. Code that needs one faded color while drawing should ask the DeSkinColor directly, which allocates nothing on the heap.

Inheritance needs a word. None of these classes is sealed, and palettes with extra colors probably exist somewhere. The faded palette is a plain DeColorPalette with the standard groups, so colors that a derived class introduces are not carried over. I would rather say so in the summary than reach for reflection or force a virtual method on every subclass. Such a class can still fade its own entries one by one.

I add only methods, no fields. The types are marked Serializable, and a stored flag or opacity value would become part of whatever data has been saved with them. The defaults, the constructors and both conversions keep their behavior, so existing callers get the colors they get now. The overview comment at the top explains how conversion relates to the skin, so it is the right place to mention that faded colors keep both halves.

Tests should pin down the pair first: fade a color with different halves, then check that both alphas are scaled and that red, green and blue are unchanged in each. Further cases are an alpha of 0.5 faded by 0.5, factors below 0 and above 1, and a source that is identical afterwards. For the groups, every entry should be compared with its own source, because a swapped toggleOn and toggleOff is the likeliest slip in that kind of code.

@@ -3,7 +3,8 @@
  * DeSkinColor stores both colors, and converting it to Color picks one by reading
  * GUIUtils.isProSkin at the moment of conversion. A plain Color converts implicitly into a
  * DeSkinColor with both skins equal, which is why the default constructors can assign single
- * colors such as Color.red directly.
+ * colors such as Color.red directly. Faded versions of a color, a group or a whole palette keep
+ * both skins, so they follow a skin switch just like their source.
  */
 using DG.DemiLib.Core;
 using System;
@@ -25,6 +26,18 @@
             bg = new DeColorBG();
             content = new DeColorContent();
         }
+
+        /// <summary>
+        /// Returns a new palette with both groups faded by the given factor (0 to 1), leaving this
+        /// one untouched. Colors added by derived classes are not carried over.
+        /// </summary>
+        public DeColorPalette Faded(float opacity)
+        {
+            DeColorPalette result = new DeColorPalette();
+            result.bg = bg.Faded(opacity);
+            result.content = content.Faded(opacity);
+            return result;
+        }
     }
 
     [Serializable]
@@ -45,6 +58,20 @@
             toggleOff = Color.white;
             toggleOn = Color.green;
         }
+
+        /// <summary>
+        /// Returns a new group with every background color faded by the given factor (0 to 1).
+        /// </summary>
+        public DeColorBG Faded(float opacity)
+        {
+            DeColorBG result = new DeColorBG();
+            result.critical = critical.Faded(opacity);
+            result.def = def.Faded(opacity);
+            result.divider = divider.Faded(opacity);
+            result.toggleOff = toggleOff.Faded(opacity);
+            result.toggleOn = toggleOn.Faded(opacity);
+            return result;
+        }
     }
 
     [Serializable]
@@ -62,6 +89,19 @@
             def = new DeSkinColor(new Color(0.7F, 0.7F, 0.7F, 1));
             toggleOff = new DeSkinColor(new Color(1, 0.9686275f, 0.6980392f, 1), new Color(0.8117647f, 1, 0.5607843f, 1));
             toggleOn = new DeSkinColor(new Color(0.3529412f, 0.3647059f, 0.3647059f, 1), new Color(0.5294118f, 0.5294118f, 0.5294118f, 1));
+        }
+
+        /// <summary>
+        /// Returns a new group with every content color faded by the given factor (0 to 1).
+        /// </summary>
+        public DeColorContent Faded(float opacity)
+        {
+            DeColorContent result = new DeColorContent();
+            result.critical = critical.Faded(opacity);
+            result.def = def.Faded(opacity);
+            result.toggleOff = toggleOff.Faded(opacity);
+            result.toggleOn = toggleOn.Faded(opacity);
+            return result;
         }
     }
 
@@ -83,6 +123,21 @@
             pro = color;
         }
 
+        /// <summary>
+        /// Returns this color with the alpha of both skins multiplied by the given factor, which is
+        /// clamped between 0 (fully transparent) and 1 (unchanged).
+        /// </summary>
+        public DeSkinColor Faded(float opacity)
+        {
+            // Both skins are faded here, because going through Color would keep only the active one.
+            opacity = Mathf.Clamp01(opacity);
+            Color fadedFree = free;
+            Color fadedPro = pro;
+            fadedFree.a *= opacity;
+            fadedPro.a *= opacity;
+            return new DeSkinColor(fadedFree, fadedPro);
+        }
+
         public static implicit operator Color(DeSkinColor v)
         {
             // The skin is read on every conversion, so a stored DeSkinColor follows a skin switch
